A panel always scales from its reference resolution by the height ratio alone. That suits landscape layouts built for a fixed height. It does not suit layouts that should follow the screen width, or panels that must never grow past either screen edge. On a screen whose aspect differs from the reference, the wrong axis decides the size and there is no way to choose another. Each panel should be able to pick which screen ratio drives its uniform scale. The current height-only result must stay the default. It should also be possible to switch the choice while the game is running and see the panel rebuilt immediately.

Today AdjustScale works out both ratioX and ratioY, then throws ratioX away and sets mScale to ratioY. Size becomes mOriginalSize times mScale. Offset becomes mOriginalOffset times mScale, with its z put back. Both axes share one factor, so the quad keeps its aspect, but only the height decides that factor. The cost shows when the screen's aspect differs from the reference's. Take a 2560x1080 ultrawide against 1920x1080: ratioX is 1.333 and ratioY is 1.0, so a panel laid out to span a share of the width ends up too narrow. Take 1920x1200: ratioY is 1.111, so a panel laid out to touch the right edge at the reference is pushed past it.

I want the mode to be a per-panel choice, set in the Inspector next to ReferenceWidth and ReferenceHeight, because that is where the reference resolution already lives. A nested public enum inside the panel class keeps the option tied to this component, and Unity shows it as a dropdown. I am using four values. MatchHeight is today's behaviour. MatchWidth uses ratioX. MatchSmaller takes the minimum of the two ratios, so the panel fits inside the screen on both axes. MatchLarger takes the maximum, so the panel fills the axis that grew most. The field defaults to MatchHeight, so every existing panel and scene keeps the factor it has now.

I considered a non-uniform stretch mode that scales x by ratioX and y by ratioY. The code argues against it. mScale is a single protected float that subclasses may read. The comment in AdjustScale stresses that both axes share one factor. The quad carries a texture whose UVs run from 0 to 1, so a stretch would distort it. Keeping every mode uniform means mScale keeps its meaning and the Offset handling stays as it is: x and y are multiplied by the one factor, and z is restored because it is a depth. Only the way the factor is chosen changes.

The choice itself becomes a switch on ScaleMode in AdjustScale. MatchHeight goes to the default branch, so an unexpected enum value falls back to the old behaviour rather than leaving mScale stale. Mathf is already available through UnityEngine, so Min and Max need no new import. Everything after the switch stays the same: Size is rescaled from mOriginalSize, and Offset from mOriginalOffset with its old z.

Two examples make the difference concrete. At 1280x720 against 1920x1080, both ratios are 0.667, so every mode gives the same result: a Size of (300, 150) becomes (200, 100), as the existing comment says, and an Offset of (100, 50, 10) becomes (66.7, 33.3, 10). At 1920x1200 the modes split. MatchHeight and MatchLarger give 1.111, so Size becomes (333.3, 166.7). MatchWidth and MatchSmaller give 1.0, so Size stays (300, 150) and the Offset x and y stay (100, 50). I will rewrite the comment in AdjustScale to say this, because its claim that only the height ratio is used would otherwise become false.

The second half of the request is switching at runtime. Setting the field after Awake only takes effect at the next screen size change, because nothing else calls AdjustScale. The screen size handler already does the full sequence: AdjustScale, freeing the old shared mesh, BuildGeometry, then SetPositions. I will move that sequence into a private Rebuild taking a width and height. The handler will just call it, and a new public SetScaleMode will call it with Screen.width and Screen.height. That avoids a second copy of the free-then-build order, which the header comment says must hold so AdjustScale runs first and the previous mesh is not leaked.

SetScaleMode needs care in two cases. If the mode passed in equals the current one, it returns without rebuilding, so repeated calls from UI code do not churn meshes. If it is called before Awake, mOriginalSize and mOriginalOffset have not been captured yet. Rebuilding then would scale from zero vectors and try to free a mesh that was never built. So I add a protected bool, set true at the end of Awake. Before that point, SetScaleMode only stores the mode, and Awake picks it up when it runs AdjustScale. OnDestroy needs no change because it already tears down whatever mesh exists.

The header comment describes when the build sequence repeats, so I will extend it to say that a scale-mode change repeats it too, once Awake has run, and that the mode decides how the reference is matched. The comment on ScaleMode itself will warn that assigning the field directly after Awake waits for the next resize, and will point to the method for an immediate rebuild.

Callers see no change unless they opt in. The test helper sets GUICamera, Offset, Size, DisplayMaterial and the observer, but never a mode. It gets MatchHeight and the same scale it gets today, and the check that the renderer's shared material is DisplayMaterial is untouched, because BuildGeometry is not changed. The handler still has the same signature and is subscribed and unsubscribed the same way.

A test should pin down several things. With the default mode, Size after AdjustScale equals mOriginalSize times the height ratio. With MatchWidth, MatchSmaller and MatchLarger on a screen whose aspect differs from the reference, the factor is the width ratio, the minimum and the maximum respectively. Offset z stays unscaled in every mode. Calling SetScaleMode after Awake with a different mode replaces the mesh and changes the collider size. Calling it with the same mode leaves the mesh instance as it was. Calling it before Awake builds nothing and is honoured once Awake runs.

Edge cases in the ratios themselves are unchanged: a zero ReferenceWidth or ReferenceHeight already produces an infinite or undefined ratio today, and MatchWidth now exposes ReferenceWidth in the same way. I am not adding validation for that here, since it is outside the option being asked for.

@@ -2,7 +2,9 @@
  * Builds a flat, textured quad for a GUI camera and scales it from a reference resolution to the
  * current screen. Awake saves the Inspector Size and Offset, subscribes to the optional observer,
  * then runs AdjustScale, BuildGeometry and SetPositions in that order. A screen size change
- * repeats the same sequence after freeing the previous mesh. AdjustScale must come first, because
+ * repeats the same sequence after freeing the previous mesh, and so does SetScaleMode once Awake
+ * has run. ScaleMode decides which screen ratio gives the uniform factor; the default matches the
+ * height only. AdjustScale must come first, because
  * BuildGeometry reads the scaled Size and Offset. The box collider is fitted to the mesh bounds
  * and made a trigger.
  */
@@ -20,6 +22,24 @@
     public Camera 				GUICamera;      
     public int                  ReferenceWidth = 1920;
     public int                  ReferenceHeight = 1080;
+
+    /// <summary>
+    /// Chooses which screen ratio against the reference resolution drives the scale factor.
+    /// </summary>
+    public enum PanelScaleMode
+    {
+        MatchHeight,    // height ratio only; the default
+        MatchWidth,     // width ratio only
+        MatchSmaller,   // smaller of the two ratios, so the panel never outgrows either axis
+        MatchLarger     // larger of the two ratios
+    }
+
+    /// <summary>
+    /// Picks the ratio used by AdjustScale. Both axes always scale by the same factor, so the
+    /// quad keeps its aspect in every mode. Assigning this after Awake waits for the next screen
+    /// size change; call SetScaleMode to rebuild at once.
+    /// </summary>
+    public PanelScaleMode       ScaleMode = PanelScaleMode.MatchHeight;
 	/// <summary>
 	/// x and y give the quad's bottom-left corner in reference pixels. z is a depth: it is not
 	/// scaled and becomes the local z position.
@@ -41,6 +61,9 @@
 
     protected float             mScale = 1.0f;
 
+    // Set at the end of Awake; before that the original Size and Offset are not captured yet.
+    protected bool              mBuilt = false;
+
     void Awake()
     {
         mOriginalSize = Size;
@@ -56,11 +79,38 @@
         AdjustScale(Screen.width, Screen.height);
         BuildGeometry();
         SetPositions();
+
+        mBuilt = true;
+    }
+
+    /// <summary>
+    /// Switches the scale mode at runtime and rebuilds the panel for the current screen size.
+    /// Before Awake the mode is only stored, and Awake applies it.
+    /// </summary>
+    public void SetScaleMode(PanelScaleMode mode)
+    {
+        if (mode == ScaleMode)
+        {
+            return;
+        }
+
+        ScaleMode = mode;
+
+        if (mBuilt)
+        {
+            Rebuild(Screen.width, Screen.height);
+        }
     }
 
     void HandleOnScreenSizeChanged(int newWidth, int newHeight)
     {
-        AdjustScale(newWidth, newHeight);
+        Rebuild(newWidth, newHeight);
+    }
+
+    // Shared by the screen size callback and SetScaleMode.
+    void Rebuild(int width, int height)
+    {
+        AdjustScale(width, height);
         // The mesh of the last build is freed before the rebuild makes a new one.
         Destroy(GetComponent<MeshFilter>().sharedMesh);
         BuildGeometry();
@@ -72,9 +122,25 @@
         float ratioX = (float)w / (float)ReferenceWidth;
         float ratioY = (float)h / (float)ReferenceHeight;
 
-        // Only the height ratio is used, so both axes scale by the same factor. At 1280x720
-        // against 1920x1080 the factor is 0.667, and a Size of (300, 150) becomes (200, 100).
-        mScale = ratioY;
+        // Both axes scale by the same factor; ScaleMode picks which ratio gives it. At 1280x720
+        // against 1920x1080 both ratios are 0.667, so every mode turns a Size of (300, 150) into
+        // (200, 100). At 1920x1200 MatchHeight and MatchLarger give 1.111, while MatchWidth and
+        // MatchSmaller give 1.0.
+        switch (ScaleMode)
+        {
+            case PanelScaleMode.MatchWidth:
+                mScale = ratioX;
+                break;
+            case PanelScaleMode.MatchSmaller:
+                mScale = Mathf.Min(ratioX, ratioY);
+                break;
+            case PanelScaleMode.MatchLarger:
+                mScale = Mathf.Max(ratioX, ratioY);
+                break;
+            default:
+                mScale = ratioY;
+                break;
+        }
 
         Size = mOriginalSize * mScale;
 
